The local categories store does too much with too little care. Reading ten categories opens eleven separate database connections and runs a query for each one. Saving runs the existence check on one connection and the writes on another. The old publication links are deleted before the category row and the new links are written, with no transaction around them, so a failure part way can leave a category with no links at all. Reading should use one connection. Saving should be all-or-nothing, so the stored category and its links are never half-updated.

Today `GetCategories` opens one connection to load every `Category` row. Then, inside the loop over those categories, it opens one more connection per category to query `CategoryPublication` for that id. The comment in the method already says the cost: ten categories mean eleven connections in all. Every `SQLiteFluent.OpenConnection` call pays for opening and closing the database file. This is the read path the service factory hands out directly, and the remote/local composite probably uses it as a fallback, so it runs often on a phone.

`SaveCategory` has a worse problem, about correctness rather than cost. It calls `CategoryExists`, which opens and closes its own connection. It then opens a second connection and runs three steps in sequence: delete the category's links, update or insert the category, then `InsertAll` the new links. None of this is inside a transaction. If the update throws, the delete has already happened and the new links are never written. Take a category with id 1 stored with links [3, 7] and saved again with [7]. If `conn.Update` fails, the category keeps its old row and ends up with no links at all. The join table and the category row have drifted apart with nothing to repair them. A second save running between the existence check and the write can also turn the decision stale. That matters most for the insert branch, where a second insert of the same id would fail.

For reading, I load the category rows and then all `CategoryPublication` rows with one `select * from CategoryPublication`, on the same connection. I group the links in memory by `CategoryId` into a dictionary of publication id lists. Each category then takes its list from the dictionary, or a new empty list if it has no links. `System.Linq` is already imported, so `GroupBy`, `ToDictionary` and `Select` need nothing new. With categories 1 (links 3, 7) and 2 (no links), the present code opens three connections and runs three queries. The new code opens one connection and runs two queries. Category 1 gets [3, 7] and category 2 gets an empty list, which are the same results the per-category queries produced.

I considered keeping a query per category but running them all on the first connection. That removes the extra connections but still runs one query per category. Reading the whole join table at once is the simpler shape. The join table is small, since it holds one row per link, and PublicationsServiceLocal already treats it as a plain two-column table to join against. Link order within a category comes from `GroupBy`, which keeps rows in the order the query returns them. Neither the old per-category select nor the new full select has an ORDER BY, so both probably come back in rowid order. I see no reason the order of ids in `Publications` would change.

For saving, everything moves onto a single connection. `CategoryExists` becomes a helper that takes the open `SQLiteConnection` instead of opening its own. It is private, so changing its signature breaks nothing outside this class. `SaveCategory` builds the `CategoryPublication` list first. If `Publications` is null, it fails with the same NullReferenceException as today, and before any lock is taken. It then issues `begin immediate transaction` through `conn.CreateCommand`, the same way the existing delete runs. Inside a try, it runs the existence check, the delete, the update or insert, and the link inserts, and finishes with `commit`. On any exception it issues `rollback` and rethrows, so callers see the same exception they would see today. The difference is that the stored rows are left as they were.

I chose `immediate` over a plain deferred `begin` on purpose. A deferred transaction starts with only a shared lock when it runs the existence select. Two concurrent saves could both read, and then one would fail when it tried to upgrade to a write lock. Taking the write lock up front makes the check and the writes one atomic step for other writers. A concurrent save then waits or fails at the begin, before it has read anything stale. Saves already needed the write lock for every statement, so this only widens the window in which the lock is held. It does not add a new kind of contention.

The bulk `InsertAll` has to go. In the sqlite-net style connection this code works with, `InsertAll` probably wraps itself in its own transaction and issues its own begin. A raw `begin` issued through a command is not tracked by the connection's own transaction bookkeeping. So a nested `InsertAll` would likely try to start a second transaction and SQLite would refuse. Calling `conn.Insert` once per link inside the already-open transaction avoids that. It costs little, because all the inserts share one transaction and one journal write at commit. `conn.Insert` is already used for the category row, so it calls nothing new.

There is one subtle case in the rollback path. After certain errors SQLite rolls the transaction back on its own. In that case an explicit `rollback` throws "no transaction is active", and that second exception would hide the real one. I wrap the rollback in its own try and ignore its failure, then rethrow the original error. A failing `commit` takes the same path: the catch issues the rollback and the commit's exception propagates.

What callers see stays the same on the success path. `SaveCategory` still returns the instance passed in. `SaveCategoryAsync` and `GetCategoriesAsync` still wrap the synchronous methods. The insert branch still keeps the category's own id for the links. The lists returned by `GetCategories` hold the same categories, in the same `Table<Category>` order, with the same publication ids.

Several comments become false and need mending. The file header says each method "opens its own connection" and reading "fills each one's Publications from the join table". It should now say each method does its work on one connection, that reading loads all join rows at once, and that saving runs in one transaction. The comment in `GetCategories` about eleven connections has to go. The comment in `SaveCategory` saying the existence check uses its own connection should be replaced by one explaining the transaction and the immediate lock.

A test should pin down the rollback. Save a category with [3, 7], then force the second save to fail after the delete, for example with a category whose update violates a constraint. Check that reading back still gives [3, 7]. A second test should save several categories, some with no links, and check that `GetCategories` returns each with exactly its own ids and empty lists where there are none. A third should save the same id twice from two tasks and check that exactly one category row results, with the links of whichever save committed last.

The constructor's table creation is untouched. It still runs before any read or save, and the transaction relies on both tables existing when `begin immediate` runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps categories in a SQLite database at dbPath, with their publication ids held in a separate
  * join table keyed by category id. Every method opens its own connection through SQLiteFluent
- * rather than holding one open. Reading loads all category rows and then fills each one's
- * Publications from the join table. Saving rewrites the join rows for that category and writes the
- * category row as an update or an insert.
+ * rather than holding one open, and does all of its work on that one connection. Reading loads all
+ * category rows and all join rows in one go and hands each category the publication ids linked to
+ * it. Saving checks for the category, rewrites its join rows and writes the category row as an
+ * update or an insert inside one transaction, so a failure part way leaves the stored category and
+ * its links as they were.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,57 +59,74 @@
 		
 		public List<Category> GetCategories ()
 		{
-			List<Category> cats = new List<Category> ();
 			SQLiteFluent db = new SQLiteFluent (dbPath);
-			db.OpenConnection ((conn) => {
-					cats = conn.Table<Category> ().ToList ();
-				});
+			return db.OpenConnection<List<Category>> (
+					delegate(SQLiteConnection conn) {
+						List<Category> cats = conn.Table<Category> ().ToList ();
+						// All links are read with a single query on the same connection, so any number
+						// of categories means one connection and two queries.
+						var links = conn.Query<CategoryPublication> ("select * from CategoryPublication");
+						var byCategory = links.GroupBy (p => p.CategoryId)
+							.ToDictionary (g => g.Key, g => g.Select (p => p.PublicationId).ToList ());
 
-			// A separate connection and query run for each category, so ten categories mean eleven
-			// connections in all.
-			foreach (var item in cats) {
-				db.OpenConnection((conn) => {
-					item.Publications = new List<int>(conn.Query<CategoryPublication>("select * from CategoryPublication where CategoryId=?", item.Id).ConvertAll<int>(p => p.PublicationId));
-				});
-			}
+						foreach (var item in cats) {
+							List<int> pubs;
+							// A category without links gets an empty list of its own.
+							item.Publications = byCategory.TryGetValue (item.Id, out pubs) ? pubs : new List<int> ();
+						}
 
-			return cats;
+						return cats;
+					});
 		}
 		
 		
-		bool CategoryExists (Category category)
+		bool CategoryExists (SQLiteConnection conn, Category category)
 		{
-			SQLiteFluent db = new SQLiteFluent (dbPath);
-			return db.OpenConnection<bool> (
-					delegate(SQLiteConnection conn) {
-						var selStr = "select * from Category where Id=?";
-						var res = conn.Query<Category>(selStr, category.Id);
-						return res.Count > 0;
-					});
+			var selStr = "select * from Category where Id=?";
+			var res = conn.Query<Category>(selStr, category.Id);
+			return res.Count > 0;
 		}
 		
 		public Category SaveCategory (Category category)
 		{
-			// The existence check uses its own connection, opened before the one that performs the
-			// write.
-			var catInDb = CategoryExists (category);
 			SQLiteFluent db = new SQLiteFluent (dbPath);
 			return db.OpenConnection<Category> (
 					delegate(SQLiteConnection conn) {
 						// The join rows carry the category's own id, which the insert keeps.
 						var catpubs = category.Publications.ConvertAll<CategoryPublication>(p => 
 								new CategoryPublication() { CategoryId = category.Id, PublicationId = p});
-						// Old links are removed first so only the current list survives: stored
-						// [3, 7] then saved with [7] leaves a single row.
-						var query = conn.CreateCommand("delete from CategoryPublication where CategoryId=?", category.Id);
-						query.ExecuteNonQuery();
-						// An id already in the table is updated, and any other id is inserted.
-						if (catInDb)
-							conn.Update (category);
-						else
-							conn.Insert (category);
+						// The existence check, the removal of old links and both writes run on this
+						// one connection inside one immediate transaction: the write lock is taken
+						// before the check, and a failure part way leaves the stored category and
+						// its links as they were.
+						conn.CreateCommand("begin immediate transaction").ExecuteNonQuery();
+						try {
+							var catInDb = CategoryExists (conn, category);
+							// Old links are removed first so only the current list survives: stored
+							// [3, 7] then saved with [7] leaves a single row.
+							var query = conn.CreateCommand("delete from CategoryPublication where CategoryId=?", category.Id);
+							query.ExecuteNonQuery();
+							// An id already in the table is updated, and any other id is inserted.
+							if (catInDb)
+								conn.Update (category);
+							else
+								conn.Insert (category);
 
-						conn.InsertAll(catpubs);
+							// Each link is inserted on its own so that no bulk insert tries to open a
+							// second transaction inside this one.
+							foreach (var link in catpubs)
+								conn.Insert (link);
+
+							conn.CreateCommand("commit").ExecuteNonQuery();
+						} catch {
+							try {
+								conn.CreateCommand("rollback").ExecuteNonQuery();
+							} catch {
+								// SQLite may already have rolled back on its own; the first
+								// error is the one worth reporting.
+							}
+							throw;
+						}
 
 						
 						// The instance passed in is returned.
